A skill level with no attribute row of its own falls back to the skill's level-1 row. A skill with rows for levels 1 and 5 therefore drops to its weakest modifiers at level 7. Such a level should take the modifiers of the nearest lower level that has a row, and the default item only when none exists at or below it. Callers should be able to read from the returned item which level supplied the values, with 0 for the default. InitAttribute should return true only when modifiers were found, on first and repeated calls alike.

InitAttribute asks CreateItem for the exact skill and level. When that gives null and the level is not 1, it goes straight to CreateItem(skillid, 1) and ignores everything in between. That is harmless for a skill with a single row, but wrong for a table that lists only the levels where the values change, or one that stops short of the level a skill can reach. In both cases a higher level ends up weaker than the one before it.

Take skill 5 with a level-1 row of percent 110 and a level-5 row of percent 150, and ask for level 7. Today the level-7 read gives null, the level-1 row is read, and the item stored for level 7 has a percent of about 1.1. Level 5 itself gives 1.5, so two more levels cost the player the whole gain. Under the new rule the search tries 7, then 6, then 5, stops there, and level 7 gets 1.5 with a source level of 5.

The fallback block has a second flaw that matters for the design. The variable key1 looks meant to be the level-1 key, yet it is computed from level, so it equals key. The ContainsKey test just above has already established that this key is absent, so the inner TryGetValue can never succeed. Each missing level therefore reads the level-1 row again and builds its own item. Correcting key1 alone would restore the sharing but still hand level 7 the level-1 values, so I replace the block instead of repairing it.

I put the search in a helper, ResolveItem, that starts at the requested level and steps down. At each step it looks in the cache first and reads the table only on a miss. A cached level is already a finished answer: whatever it holds is its own row or the nearest one beneath it, so the search can stop there. That includes a cached null, which means that nothing exists at that level or lower. The walk ends at level 1 at the latest.

Once the walk stops, the result goes into the cache for every level from the stopping point up to the requested one. This is correct because each level passed over had no row, so its nearest lower row is the same one. It also keeps the cost down: after level 7 has been resolved, a request for level 8 reads only level 8 and then finds 7 in the cache. No level's row is read twice between two clearings of the cache.

I considered filling each skill upwards from level 1, letting every gap inherit from the level before it. It gives the same answers, but a request for a level that has its own row would read all the rows below it first. Walking down keeps that common case at one table read. The price is a long walk when the requested level is far above the last row, with one cache entry per level crossed. Skill levels are probably small numbers, so I accept that and do not add a cut-off, which could make the answer depend on the order in which levels are requested.

The returned item should say where its values came from, because a level-7 request may now carry level-5 numbers and nothing in percent, fix or suck reveals it. I give SkillAttributeItem a level property in the style of its other properties, and CreateItem sets it to the level whose row it read. The shared default never passes through CreateItem, so its level stays at the integer default of 0, which cannot be confused with a real row because the search never goes below 1.

The boolean from InitAttribute also needs attention. Today the first call for a skill with no rows stores null and returns false, while a second call finds the key present and returns true. With the walk storing null for lower levels as well, that quirk would spread: initialising level 3 would make a first call for level 2 report true. So I fetch the cached item instead of testing only for the key, and let the existing null comparison decide. A rowless skill then reports false every time, and a found one reports true every time.

GetAttribute needs little. It still looks in the cache and turns to InitAttribute on a miss, and a null that has been cached still leads to the default. Its key expression is the same shift and add that InitAttribute spells out, and ResolveItem needs it as well. I move it into MakeKey, together with the comment that explains the layout, so that there is one definition. The values stay the same: skill 5 at level 3 is still 21474836483.

One consequence is that several levels can now hold the same item object, where today each fallback level gets its own. The properties have public setters, so a caller that writes to an item returned for level 7 would also change level 5. The default item is already shared between all lookups that end in it, so callers probably treat what they receive as read-only, but that is worth checking. Copying the item per level would avoid the question at the cost of an allocation for each gap, and I do not think it earns that.

Some results deliberately stay as they are. A level with its own row gets that row, converted as before. A skill whose only row is at level 1 still gives it to every higher level. In the example above, level 3 also keeps the level-1 values, since level 5 lies above it and the search only goes down. The comment at the top describes the fallback and the default, so it has to state the new rule and the default's level of 0.

A test should use a skill with rows at 1 and 5 and check that level 7 gives the level-5 values with level 5 on the item, that level 3 gives the level-1 values, and that requesting 7 before 6, or 6 before 7, makes no difference. It should also take a skill whose first row is at level 4 and confirm that level 2 gives the default, even when level 6 was asked for first. Finally, two InitAttribute calls for a skill without rows should both return false.

@@ -1,8 +1,10 @@
 /*
  * Caches attribute modifiers per skill and level, built from TypeSkillAttributeMgr rows, and
  * converts percent and suck from percentages to fractions. GetAttribute checks the cache and fills
- * it through InitAttribute on a miss. When no row exists it returns a shared default item (percent
- * 1, fix 0, suck 0). Clear empties the cache, so rows are read again afterwards.
+ * it through InitAttribute on a miss. A level without a row takes the modifiers of the nearest
+ * lower level that has one. When no row exists at or below the level it returns a shared default
+ * item (percent 1, fix 0, suck 0, level 0). Clear empties the cache, so rows are read again
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     private int m_fix;
     private float m_suck;
     private float m_percent = 1f;
+    private int m_level;
 
     public float percent
     {
@@ -27,6 +30,15 @@
         get { return m_fix; }
         set { m_fix = value; }
     }
+
+    // Level of the table row the modifiers came from. It is lower than the requested level when that
+    // level has no row, and 0 for the default item.
+    public int level
+    {
+        get { return m_level; }
+        set { m_level = value; }
+    }
+
     public float suck
     {
         get { return m_suck; }
@@ -43,6 +55,13 @@
     static SkillAttributeItem m_default = new SkillAttributeItem();
     static Dictionary<long, SkillAttributeItem> mAttributes = new Dictionary<long, SkillAttributeItem>();
 
+    // Skill id in the high 32 bits and level in the low bits: skill 5 at level 3 gives 5 ×
+    // 2^32 + 3 = 21474836483.
+    static long MakeKey(int skillid, int level)
+    {
+        return ((long)skillid << 32) + level;
+    }
+
     static SkillAttributeItem CreateItem(int skillid, int level)
     {
         SkillAttributeItem asi = null;
@@ -55,6 +74,7 @@
             asi.percent = attribute.percent * 0.01f;
             asi.fix = attribute.fix;
             asi.suck = attribute.suck * 0.01f;
+            asi.level = level;
         }
 
         return asi;
@@ -67,39 +87,49 @@
             return false;
         }
 
-        // Skill id in the high 32 bits and level in the low bits: skill 5 at level 3 gives 5 ×
-        // 2^32 + 3 = 21474836483.
-        long key = ((long)skillid << 32) + level;
-        if (mAttributes.ContainsKey(key))
+        SkillAttributeItem asi = null;
+        if (!mAttributes.TryGetValue(MakeKey(skillid, level), out asi))
         {
-            return true;
+            asi = ResolveItem(skillid, level);
         }
 
-        SkillAttributeItem asi = CreateItem(skillid, level);
-        // When a level above 1 has no row, the skill's level-1 row is used and stored under this
-        // level's key.
-        if (asi == null && level != 1)
+        return asi != null;
+    }
+
+
+    // Finds the modifiers of the nearest level at or below the given one that has a row, or null when
+    // there is none. The level must be at least 1; InitAttribute turns lower ones away.
+    static SkillAttributeItem ResolveItem(int skillid, int level)
+    {
+        SkillAttributeItem asi = null;
+        int stop = level;
+
+        // A cached level is already resolved, so the search ends there even when it holds null.
+        while (!mAttributes.TryGetValue(MakeKey(skillid, stop), out asi))
         {
-            long key1 = ((long)skillid << 32) + level;
-            if (!mAttributes.TryGetValue(key1, out asi))
+            asi = CreateItem(skillid, stop);
+            if (asi != null || stop == 1)
             {
-                asi = CreateItem(skillid, 1);
-                mAttributes[key1] = asi;
+                break;
             }
+            stop--;
         }
 
-        // A null result is cached too, so later lookups hit it and return the default without
-        // reading the table again.
-        mAttributes[key] = asi;
+        // Every level passed on the way has the same answer. A null result is cached too, so later
+        // lookups hit it and return the default without reading the table again.
+        for (int i = level; i >= stop; i--)
+        {
+            mAttributes[MakeKey(skillid, i)] = asi;
+        }
 
-        return asi != null;
+        return asi;
     }
 
 
     public static SkillAttributeItem GetAttribute(int skillid, int level)
     {
         SkillAttributeItem asi = null;
-        long key = ((long)skillid << 32) + level;
+        long key = MakeKey(skillid, level);
 
         if (!mAttributes.TryGetValue(key, out asi))
         {
